Switching the novel scene's background in setBackgroundTypeAsync spells out the same job three times: each path walks the list of background objects with its own loop and turns them off. The texture path also finishes through two separate callback calls. Anyone changing how backgrounds are cleared has to find and match every copy, and a missed one leaves two backgrounds showing at once. Please simplify this so the rule for clearing backgrounds lives in one place and the texture path ends in one way. What appears on screen, the order of switching and when the callback fires must all stay as they are.

setBackgroundTypeAsync starts by collecting four GameObjects, those of colorBG, worldMapBG, GachaHoledBG and GachaFishBG, into a local array called nbs. Three places then loop over that array by hand. The NONE branch turns everything off, the color branch turns off everything except colorBG once WaitForFrame calls back, and the getBgTextureAsync callback turns everything off before showing its target. The loops differ only in variable names and in one comparison, yet each carries its own array alias, index and element local.

The cost is in maintenance rather than in any wrong result. The rule that at most one background is active depends on three loops agreeing, and a reader has to compare them to learn that the middle one has an exception and the others do not. The texture callback adds a smaller wrinkle: when t is null it calls fc and returns early, and otherwise it assigns the texture, marks the widget as changed and calls fc again. Both routes end in the same call, so the split hides that the callback always runs.

I want one private method, HideBackgrounds, that owns the list of four objects and takes an optional GameObject to leave alone. Called with nothing it hides all four, which is what the NONE and texture paths need. Called with this.colorBG.gameObject it hides the other three, which is what the color path needs. The array moves into that method, so nothing outside it has to know which objects count as backgrounds, and a fifth one would be listed once.

The tempting alternative is a method that takes the object to show and sets each one active according to whether it matches. That is shorter still, but it is not equivalent. The comment above the texture cases says both world-map keys draw into worldMapBG. If worldMapBG is already active and the other world-map texture arrives, the present callback switches it off and then on again, whereas a match-based version leaves it on throughout. Any enable or disable handling on that object would then stop running. I have no reason to change that here, so the texture path keeps hiding everything first and then activates the target explicitly.

The color path has its own ordering to protect. It activates colorBG first and hides the rest one frame later, so the old background covers the gap. Folding activation into the shared method would blur that, which is another reason for HideBackgrounds to do nothing but hide. The delayed delegate passes colorBG as the exception, so colorBG is never switched off on this path, exactly as the present comparison ensures.

Take NONE with worldMapBG active. Today the loop calls SetActive(false) on all four objects and fc runs before the method returns. Afterwards HideBackgrounds makes the same four calls in the same order, since the array order is unchanged, and callback runs at the same point. With except left as null, the comparison lets every live object through, so the optional argument does not weaken the plain case.

Now take a texture request that comes back with t equal to null. Today all four objects go off, the target goes on, fc runs once and the early return skips the assignment. With the condition turned around, the hiding and showing are the same, the block that sets mainTexture and calls MarkAsChanged is skipped, and callback runs once at the end. With a real texture, the block runs first and callback follows, so the caller still finds the texture in place when it is notified. The comment about a missing texture stays true as written.

The local fc is only another name for the callback parameter. The parameter is never reassigned, and an anonymous delegate can capture it directly, so I drop the alias while I am touching every place that uses it. The callback is still invoked without a null check on each path; the existing comment states that a callback must be given, and this work does not alter that contract.

One timing detail does shift. The four gameObject references are read at the start of every call today, and afterwards they are read when hiding happens, which for the color and texture paths is inside the delayed callback. For a normally set up scene the objects are the same either way. If one of those references were missing, the failure would surface at hiding time instead of on entry. I accept that, because carrying the array through the closures just to fail earlier would bring back the clutter. The method's signature and the enum stay put, so existing users such as the city code that passes GACHA_HOLE need no change.

A test should pin the active states after each kind of request: none active after NONE, only colorBG active once the one-frame wait is over, and only the target active after a texture load. It should also check that the previous background is still active while the color path waits, and that the callback fires exactly once for both a null and a non-null texture. A case that requests two textures for the same target in a row would guard the off-then-on sequence against a later shortcut.

@@ -327,25 +327,11 @@
 	/// 背景タイプの設定（順次読み込み）
 	/// </summary>
 	public void setBackgroundTypeAsync (NOVEL_BACKGROUND type, Action callback) {
-		Action fc = callback;
-		// The four background objects that can be shown; every path below ends with at most one of
-		// them active.
-		GameObject[] nbs = new GameObject[]
-		{
-			this.colorBG.gameObject,
-			this.worldMapBG.gameObject,
-			this.GachaHoledBG.gameObject,
-			this.GachaFishBG.gameObject
-		};
 		// NONE hides all four and calls the callback at once, on the same call. The callback is
 		// called with no null check on every path, so a callback must be given.
 		if (type == NOVEL_BACKGROUND.NONE) {
-			GameObject[] array = nbs;
-			for (int i = 0; i < array.Length; i++) {
-				GameObject go = array[i];
-				go.SetActive(false);
-			}
-			fc();
+			this.HideBackgrounds();
+			callback();
 			return;
 		}
 		string key = null;
@@ -356,14 +342,8 @@
 			// later, so the old background stays visible until the color one is showing.
 			this.colorBG.gameObject.SetActive(true);
 			Gui.SingletonBase<GUI_Wait>.Instance.WaitForFrame(delegate {
-				GameObject[] array2 = nbs;
-				for (int j = 0; j < array2.Length; j++) {
-					GameObject go2 = array2[j];
-					if (go2 != this.colorBG.gameObject) {
-						go2.SetActive(false);
-					}
-				}
-				fc();
+				this.HideBackgrounds(this.colorBG.gameObject);
+				callback();
 			}, 1);
 			return;
 		// Both world-map keys draw into worldMapBG, and both gacha-hole keys draw into
@@ -396,21 +376,15 @@
 		// The current background stays up until the texture arrives. Then all four are hidden and
 		// the target one is shown.
 		Gui.SingletonBase<Gui.SharedTexture>.Instance.getBgTextureAsync(key, delegate(Texture2D t) {
-			GameObject[] array2 = nbs;
-			for (int j = 0; j < array2.Length; j++) {
-				GameObject go2 = array2[j];
-				go2.SetActive(false);
-			}
+			this.HideBackgrounds();
 			texture.gameObject.SetActive(true);
 			// With no texture, the target is still shown with whatever texture its material
 			// already had, and the callback still runs.
-			if (t == null) {
-				fc();
-				return;
+			if (t != null) {
+				texture.material.mainTexture = t;
+				texture.MarkAsChanged();
 			}
-			texture.material.mainTexture = t;
-			texture.MarkAsChanged();
-			fc();
+			callback();
 		});
 	}
 	public void FrameInLeftCharacter (Action callback = null) {
@@ -571,6 +545,24 @@
 			this.fadeInCompleat();
 		}
 	}
+	/// <summary>
+	/// Hides the four background objects that setBackgroundTypeAsync can show, leaving the one
+	/// given in except as it is; with no argument all four are hidden.
+	/// </summary>
+	private void HideBackgrounds (GameObject except = null) {
+		GameObject[] backgrounds = new GameObject[]
+		{
+			this.colorBG.gameObject,
+			this.worldMapBG.gameObject,
+			this.GachaHoledBG.gameObject,
+			this.GachaFishBG.gameObject
+		};
+		foreach (GameObject go in backgrounds) {
+			if (go != except) {
+				go.SetActive(false);
+			}
+		}
+	}
 	private IEnumerator ActiveCharacterCoroutine (UISprite cha, UILabel label, bool isActive, Action callback) {
 		float time = 0.3f;
 		// Tints the portrait white when active or inactiveColor when not, and fades the name label
